When the garage tab's data or panel layout is not what it expects, it breaks without saying why. If the saved driven vehicle is not in the vehicle table, the tab fails on opening, with the player's car already hidden. A missing text or button, an empty table or an absent preview model ends in a bare exception that names nothing. The tab should still open and stay usable when only the driven vehicle or a preview is unknown. Where it cannot work at all, the error should say exactly which panel child or data is missing.

The garage depends on three things it does not control: the panel layout, the vehicle table and the saved id of the driven vehicle. The present code takes all three for granted. When one is wrong, the result is either a null reference or an index that fits no entry, and neither says which child, vehicle or id is at fault. I want to sort these cases into ones the tab can survive and ones it cannot, and have both say something useful.

The case that matters most to a player is the driven vehicle. AfterShow hides the drive car, loads the table, and stores whatever FindIndex returns in _curIndex. FindIndex gives -1 when no entry matches, and nothing checks for that before RefreshShow runs. This can plausibly happen when a vehicle is dropped from the table while a save still refers to it. The player then has a hidden car and an unfilled garage.

Take a table with ids 1, 2 and 3 and a saved driven id of 7. Under the present lines _curIndex becomes -1, which is no position in any list, so the refresh probably throws an out-of-range exception that mentions neither 7 nor the garage. Under the new lines the tab logs that vehicle 7 is not in the table and that it opens on 1 instead, _curIndex becomes 0, and the refresh goes ahead with a real entry.

Opening on the first entry is a safe fallback because of how the buttons are decided. With a saved id that matches nothing, isDriving is false for every vehicle, so the repair button stays hidden, and the drive button appears on each vehicle the player owns. That gives the player a way to pick a valid car. I do not write a new driven id into the save myself: merely opening a menu should not change saved data, and the choice belongs to the player.

An empty table is different, because there is no first entry to fall back on. Here I throw an InvalidOperationException stating that the vehicle table is empty. I also do this check before HideDriveVehicle, so the car is not hidden for a garage that cannot show anything. Loading the list ahead of the hide should be harmless, since it appears only to turn the content dictionary into a list, though that is worth a glance in ContentManager.

The layout lookups have two separate ways of failing. If PanelTran.Find does not find the child, the chained GetComponent throws a null reference with no path in it. If the child exists but lacks a Text, the field can quietly end up empty in Init and the failure surfaces only later, when something writes to it. For the buttons, the listener registration in BindButton is the first thing to trip. In none of these does the error name the object someone has to fix in the prefab.

I route all these lookups through one private generic helper that takes the path and the wanted component type. It distinguishes a missing child from a missing component. If BtnDrive is absent, the present lines give a plain null reference; the new ones say that the garage panel has no child 'BtnDrive'. If TxtName is there without its text, the message says that the child 'TxtName' has no Text component. The upgrade buttons go through the same helper by asking for the Transform, which every child has.

I throw here instead of logging and carrying on. The refresh writes to every one of these texts and to the buy, drive and repair buttons, so continuing with an empty field only moves the failure further from its cause. Spreading checks through the refresh would also clutter it for a state that can only come from a broken prefab. A broken layout is a mistake for a developer to see at once, not something to soften for a player.

The three button labels need slightly more. The refresh looks up TxtBtn under the buy, drive and repair buttons every time it runs, so a missing label is only discovered there, after part of the panel is already updated. I resolve them once in Init by a path such as 'BtnBuy/TxtBtn', which Transform.Find understands, and keep them in fields. The texts and the moments they are written stay the same; only a missing label is now noticed in Init, with its full path.

The preview is the third dependency. The refresh asks GetExhibitionVehicle for a model and immediately uses its transform. If that comes back null, the exception leaves before _txtName and everything after it are updated, so the panel keeps the previous vehicle's name and price. The button handler probably works from _curIndex, which has moved on by then, so the player could be acting on a vehicle other than the one described. Finishing the refresh is therefore worth more than having the model.

So a missing preview is logged with the vehicle's id and name, and the rest of the refresh continues. Suppose vehicle 2 has no model: today stepping to it throws and its name never appears; with the new lines its name, upgrades and price show, only without a car at the show point. I do not wrap the call in a catch, since an exception from inside VehicleManager would be a different fault that deserves its own trace. Whether the earlier preview is always cleared when null comes back still has to be checked there.

Nothing changes for a correct setup. Init and AfterShow keep their signatures, the main menu dialog still creates the tab with no arguments, and the driven vehicle is still the one shown first. The comment on AfterShow does need to change, because it promises that the tab opens on the car being driven, and that is no longer the whole story. The new exception type also calls for the System import.

Tests should pin down the boundaries between surviving and failing. An unmatched driven id should open on index 0 with one logged error; a matched id, including one at position 0, should log nothing. An empty table should throw without the drive car being hidden. A panel lacking one button label should fail in Init with the full path in the message. A null preview should still leave the new vehicle's name and button states on the panel.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CitySimulation;
 using UnityEngine;
@@ -20,6 +21,9 @@
         private Button _btnBuy;
         private Button _btnDrive;
         private Button _btnRepair;
+        private Text _txtBtnBuy;
+        private Text _txtBtnDrive;
+        private Text _txtBtnRepair;
         private List<BtnUpgradeVehicle> _listBtnUpgrades = new List<BtnUpgradeVehicle>();
 
         private List<VehicleContent> _listVehicleContents;
@@ -28,16 +32,20 @@
         public override void Init()
         {
             base.Init();
-            _txtName = PanelTran.Find("TxtName").GetComponent<Text>();
-            _txtUnlock = PanelTran.Find("TxtUnlock").GetComponent<Text>();
+            _txtName = FindInPanel<Text>("TxtName");
+            _txtUnlock = FindInPanel<Text>("TxtUnlock");
             _btnPrevious = BindButton("BtnPrevious");
             _btnNext = BindButton("BtnNext");
             _btnBuy = BindButton("BtnBuy");
             _btnDrive = BindButton("BtnDrive");
             _btnRepair = BindButton("BtnRepair");
+            _txtBtnBuy = FindInPanel<Text>("BtnBuy/TxtBtn");
+            _txtBtnDrive = FindInPanel<Text>("BtnDrive/TxtBtn");
+            _txtBtnRepair = FindInPanel<Text>("BtnRepair/TxtBtn");
             foreach (VehiclePropertyType propertyType in new[] { VehiclePropertyType.Power, VehiclePropertyType.Control, VehiclePropertyType.Durable })
             {
-                BtnUpgradeVehicle btnUpgrade = new BtnUpgradeVehicle(PanelTran.Find("BtnUpgrade" + propertyType), propertyType);
+                Transform upgradeTran = FindInPanel<Transform>("BtnUpgrade" + propertyType);
+                BtnUpgradeVehicle btnUpgrade = new BtnUpgradeVehicle(upgradeTran, propertyType);
                 btnUpgrade.UpGradeSuccessEvent += RefreshShow;
                 _listBtnUpgrades.Add(btnUpgrade);
             }
@@ -45,21 +53,61 @@
 
         private Button BindButton(string path)
         {
-            Button btn = PanelTran.Find(path).GetComponent<Button>();
+            Button btn = FindInPanel<Button>(path);
             btn.onClick.AddListener(() => { OnBtnClick(btn); });
             return btn;
         }
 
         /// <summary>
-        /// Opens on the car being driven; the drive car is hidden while its preview stands in.
+        /// Finds a component the garage cannot work without, or fails naming the path and what is
+        /// missing there.
+        /// </summary>
+        private T FindInPanel<T>(string path) where T : Component
+        {
+            Transform child = PanelTran.Find(path);
+            if (child == null)
+            {
+                throw new InvalidOperationException("The garage panel has no child '" + path + "'.");
+            }
+            T component = child.GetComponent<T>();
+            if (component == null)
+            {
+                throw new InvalidOperationException("The garage panel child '" + path + "' has no " + typeof(T).Name + " component.");
+            }
+            return component;
+        }
+
+        /// <summary>
+        /// Opens on the car being driven, or on the first vehicle if the table does not know that car.
+        /// The drive car is hidden while the preview stands in; with an empty table it stays as it is.
         /// </summary>
         public override void AfterShow()
         {
             base.AfterShow();
+            _listVehicleContents = ContentManager.Instance.DataToList<VehicleContent>(ContentManager.Instance.DicVehicleContents);
+            if (_listVehicleContents.Count == 0)
+            {
+                throw new InvalidOperationException("The garage has nothing to show: the vehicle table is empty.");
+            }
             BaseSinglton<VehicleManager>.Instance.HideDriveVehicle();
-            _listVehicleContents = ContentManager.Instance.DataToList<VehicleContent>(ContentManager.Instance.DicVehicleContents);
-            _curIndex = _listVehicleContents.FindIndex(content => content.Id == SaveDataManager.Instance.CurDriveVehicleId);
+            _curIndex = FindDriveVehicleIndex();
             RefreshShow();
+        }
+
+        /// <summary>
+        /// Index of the car being driven. A car missing from the table is reported and the first
+        /// vehicle taken instead, so that the player can still choose another car to drive.
+        /// </summary>
+        private int FindDriveVehicleIndex()
+        {
+            int index = _listVehicleContents.FindIndex(content => content.Id == SaveDataManager.Instance.CurDriveVehicleId);
+            if (index < 0)
+            {
+                Debug.LogError("Garage: driven vehicle " + SaveDataManager.Instance.CurDriveVehicleId
+                    + " is not in the vehicle table, opening on vehicle " + _listVehicleContents[0].Id + " instead.");
+                return 0;
+            }
+            return index;
         }
 
         public override void AfterHide()
@@ -75,10 +123,7 @@
             VehicleInfo vehicleInfo = SaveDataManager.Instance.GetVehicleInfo(content.Id);
             bool isDriving = content.Id == SaveDataManager.Instance.CurDriveVehicleId;
 
-            // The preview comes back hidden, away from the show point.
-            VehicleData vehicleData = BaseSinglton<VehicleManager>.Instance.GetExhibitionVehicle(content.Id, null, null);
-            PlayerData.Instance.CityConfig.CurVehicleShowPos.SetVehiclePos(vehicleData.transform);
-            vehicleData.SetVisble(true);
+            ShowPreview(content);
 
             _txtName.text = content.Name;
             for (int i = 0; i < _listBtnUpgrades.Count; i++)
@@ -87,13 +132,30 @@
             }
 
             _btnBuy.gameObject.SetActive(!vehicleInfo.IsOwn && content.UnlockCondition == UnlockCondition.CostMoney);
-            _btnBuy.transform.Find("TxtBtn").GetComponent<Text>().text = LanguageManager.Instance.GetValueToFormat(1011004, content.Price.ToString());
+            _txtBtnBuy.text = LanguageManager.Instance.GetValueToFormat(1011004, content.Price.ToString());
             _txtUnlock.gameObject.SetActive(!vehicleInfo.IsOwn && content.UnlockCondition == UnlockCondition.CheckIn);
             _txtUnlock.text = LanguageManager.Instance.GetValueToFormat(1011007, content.UnlockConditionParam);
             _btnDrive.gameObject.SetActive(vehicleInfo.IsOwn && !isDriving);
-            _btnDrive.transform.Find("TxtBtn").GetComponent<Text>().text = LanguageManager.Instance.GetValue(1011005);
+            _txtBtnDrive.text = LanguageManager.Instance.GetValue(1011005);
             _btnRepair.gameObject.SetActive(isDriving && BaseSinglton<VehicleManager>.Instance.CurVehicleImpact.CurSurplusDruablePercent < 1f);
-            _btnRepair.transform.Find("TxtBtn").GetComponent<Text>().text = LanguageManager.Instance.GetValueToFormat(1011006, content.RepairCost.ToString());
+            _txtBtnRepair.text = LanguageManager.Instance.GetValueToFormat(1011006, content.RepairCost.ToString());
+        }
+
+        /// <summary>
+        /// Puts the vehicle's preview at the show point. A missing preview is reported and left out,
+        /// so that the texts and buttons still change to the vehicle.
+        /// </summary>
+        private void ShowPreview(VehicleContent content)
+        {
+            // The preview comes back hidden, away from the show point.
+            VehicleData vehicleData = BaseSinglton<VehicleManager>.Instance.GetExhibitionVehicle(content.Id, null, null);
+            if (vehicleData == null)
+            {
+                Debug.LogError("Garage: vehicle " + content.Id + " (" + content.Name + ") has no preview model.");
+                return;
+            }
+            PlayerData.Instance.CityConfig.CurVehicleShowPos.SetVehiclePos(vehicleData.transform);
+            vehicleData.SetVisble(true);
         }
 
         protected override void OnBtnClick(Button btn)
